The time at which all drop indicators are available again is reported wrongly. While the speed-dozer boost shortens the cooldowns, slots come free earlier than NextFullIndicatorsTime says, so anything counting down to it runs too long. The value is also wrong when read from an onUsedIndicatorChangedEvent handler as a slot is freed, and calling remove_indicator from such a handler can lose a running cooldown or throw. The reported time should always match when the slots really come free, and handlers should find consistent slots. Without used slots it stays negative infinity, and the event still fires once per freed slot.

Two pieces of code here answer the question of when a slot ends, and they answer it differently. Update takes the start time plus the cooldown multiplied by the booster factor, and frees the slot once that moment is reached. NextFullIndicatorsTime takes the start time plus the plain cooldown. Whenever the factor is anything other than 1, the reported time is not the time at which the slots are actually empty.

The numbers already used in the Update comment show it well. A slot started at 10 s with a cooldown of 4 s and a factor of 0.5 is freed at 12 s, yet NextFullIndicatorsTime gives 14 for it. With the same scaling applied in both places it gives 12. With no booster found the factor is 1, and both the present and the new calculation give 14, so unboosted play sees no difference from this part.

The second problem sits in the order of work when a slot is freed. Update lowers NumUsedIndicators first and only afterwards moves the last used slot into the gap. Lowering the count raises onUsedIndicatorChangedEvent, so every handler runs at a moment when the count is already smaller but the arrays still hold the expired slot at wk_i, and the slot that was last has fallen outside the counted range.

Take two slots and a factor of 1: slot 0 starts at 10 s, slot 1 at 12 s, both with a cooldown of 4 s. At 14 s slot 0 expires. The count drops to 1, the event fires, and a handler reading NextFullIndicatorsTime looks only at slot 0 and gets 14, a time already reached. The slot that is really still running ends at 16. If the move happens before the count is lowered, the same handler gets 16.

A handler that calls remove_indicator fares worse. With all six slots used, freeing one sets the count to 5; the call then writes its new slot at index 5, over a cooldown that has not been moved yet, and raises the count back to 6. When control returns to Update, it copies from index 6, which is past the end of arrays created with six entries, and that throws. With fewer slots used nothing throws, but the copy then reads an entry beyond the live ones and puts stale data into wk_i. I treat this as the same defect, because the cause is the same ordering.

For the first problem I want one place that knows the factor and one that knows how a slot's end is computed, with both Update and NextFullIndicatorsTime going through them. Simply repeating the multiplication inside the property would give the right number today, but it would keep two copies of a rule that has already drifted apart once. Update still looks the factor up a single time before its loop, so all slots in one pass are judged on the same scale.

I also considered storing the scaled cooldown at the moment remove_indicator fills the slot. That would make the property correct without any lookup, but it would change the game: at present a boost that starts or ends halfway through a cooldown affects slots that are already running, because Update reads the factor afresh each time. So the stored value stays the plain CycleTime, and the factor is applied only when an end time is asked for.

For the second problem, freeing becomes a small step of its own that copies the last slot into the gap and assigns the lower count at the very end. Assigning through NumUsedIndicators keeps the event raised exactly as now, once for each freed slot and with the same count. Raising a single event after the whole pass would also give handlers settled arrays, but listeners may well react to each slot, and nothing in this problem calls for fewer notifications. remove_indicator already writes the slot before raising the count, so it needs only a comment that states the rule.

When the slot being freed is itself the last one, the copy goes from an index to the same index, which is harmless, and the count then drops. Not advancing wk_i after freeing remains right, since the moved slot still has to be checked in the same pass. If a handler fills a slot during the event, the loop condition reads NumUsedIndicators again and simply finds one more live entry. One thing I leave as it is: a handler that always refills while the scaled cooldown is zero would keep the loop busy, because such a slot expires at once.

With no used slots the property keeps returning negative infinity. I return that before looking up the booster, so reading it on an empty limiter depends on BoostManager no more than it does now. With slots in use the property does depend on the lookup, which Update already performs in the same way. The returned time can now also move between two reads when a boost starts or ends, and no event announces that, so code that keeps an old value should read it again. Callers that probably scale the result themselves, if there are any, would then scale twice; that has to be checked.

A test should pin the agreement between the two paths rather than one number alone. With a factor of 0.5, a slot filled at 10 s with a cooldown of 4 s should report 12 and should be gone in the first Update at or after 12 s. Switching the factor back to 1 at 11 s should move the report to 14 and keep the slot until then.

For the ordering, a handler that records NextFullIndicatorsTime on each event should see 16 in the two-slot example. Another that calls remove_indicator once while six slots are used should end with six used slots, the five running cooldowns untouched and no exception. Two slots expiring in the same pass should still give two events with falling counts. The comments that describe the unscaled result and the old order have to change as well, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Tracks up to six drop indicators, each one a cooldown slot. remove_indicator fills the next free
  * slot with the current time and the current machine's Plow.CycleTime. Update frees slots whose
- * cooldown, scaled by the speed-dozer boost factor, has run out. Every change to the used count
- * goes through NumUsedIndicators, which raises onUsedIndicatorChangedEvent.
+ * cooldown, scaled by the speed-dozer boost factor, has run out, and NextFullIndicatorsTime
+ * reports end times on that same scale. Every change to the used count goes through
+ * NumUsedIndicators, which raises onUsedIndicatorChangedEvent.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
  */
 public class CoinDropLimiter : Module<CoinDropLimiter>
 {
+    /// <summary>
+    /// Raised with the new used count. When a slot is filled or freed, the slot data already
+    /// matches that count, so a handler may read NextFullIndicatorsTime or call remove_indicator.
+    /// </summary>
     public event System.Action<int> onUsedIndicatorChangedEvent;
 
     private int m_num_used_indicators;
     /// <summary>
     /// Parallel arrays sized to TotalIndicators; only entries below NumUsedIndicators hold live
-    /// data.
+    /// data. Changing the count raises an event, so the arrays are always brought up to date
+    /// before the count is.
     /// </summary>
     private float[] m_indicator_start_times = new float[6];
     private float[] m_indicator_cooldowns = new float[6];
@@ -59,10 +65,14 @@
     {
         get {
             float max_end_time = float.NegativeInfinity;
-            // Returns the latest end time among used slots without the boost factor that Update
-            // applies; with no slots used it returns negative infinity.
+            // With no slots used there is nothing to scale, so the booster is not looked up.
+            if (NumUsedIndicators <= 0) return max_end_time;
+
+            // Returns the latest end time among used slots, with the boost factor that Update
+            // applies right now. The result moves when a boost starts or ends.
+            float cooldown_factor = get_cooldown_factor();
             for(int i=0; i < NumUsedIndicators; i++) {
-                max_end_time = Mathf.Max(m_indicator_start_times[i] + m_indicator_cooldowns[i], max_end_time);
+                max_end_time = Mathf.Max(get_indicator_end_time(i, cooldown_factor), max_end_time);
             }
             return max_end_time;
         }
@@ -80,34 +90,61 @@
 
         float current_time = Time.time;
         m_indicator_start_times[NumUsedIndicators] = current_time;
+        // Stored without the boost factor, so a boost also affects slots that are already running.
         m_indicator_cooldowns[NumUsedIndicators] = MachineManager.CurrentMachine.Plow.CycleTime;
+        // Raise the count last: handlers of the event must find the new slot filled.
         NumUsedIndicators++;
     }
 
     
+
+    /// <summary>
+    /// Factor that the speed-dozer boost currently applies to every cooldown.
+    /// </summary>
+    private float get_cooldown_factor()
+    {
+        InstantBoostSpeedDozer booster = (InstantBoostSpeedDozer)BoostManager.get_boost(BoostType.InstantBoostSpeedDozer);
+        // Uses a factor of 1 when no booster is found.
+        return (booster != null) ? booster.ActiveFactorDropLimiterCooldown : 1;
+    }
+
+    /// <summary>
+    /// Time at which the slot comes free under the given factor.
+    /// </summary>
+    private float get_indicator_end_time(int index, float cooldown_factor)
+    {
+        // Example: a start of 10 s, a cooldown of 4 s and a factor of 0.5 give an expiry at 12
+        // s instead of 14 s.
+        return m_indicator_start_times[index] + (m_indicator_cooldowns[index] * cooldown_factor);
+    }
+
+    /// <summary>
+    /// Frees a used slot by moving the last used slot into its place; slot order is not kept.
+    /// </summary>
+    private void free_indicator(int index)
+    {
+        int last_index = NumUsedIndicators - 1;
+        m_indicator_start_times[index] = m_indicator_start_times[last_index];
+        m_indicator_cooldowns[index] = m_indicator_cooldowns[last_index];
+        // Lower the count last: this raises the event, and handlers may read or fill slots.
+        NumUsedIndicators = last_index;
+    }
 
     void Update()
     {
         float current_time = Time.time;
         int wk_i = 0;
 
-        InstantBoostSpeedDozer booster = (InstantBoostSpeedDozer)BoostManager.get_boost(BoostType.InstantBoostSpeedDozer);
-        // Uses a factor of 1 when no booster is found.
-        float booster_factor = (booster != null) ? booster.ActiveFactorDropLimiterCooldown : 1;
+        float cooldown_factor = get_cooldown_factor();
 
         while (wk_i < NumUsedIndicators)
         {
-            // Example: a start of 10 s, a cooldown of 4 s and a factor of 0.5 give an expiry at 12
-            // s instead of 14 s.
-            float remaining_duration = m_indicator_start_times[wk_i] + (m_indicator_cooldowns[wk_i] * booster_factor) - current_time;
+            float remaining_duration = get_indicator_end_time(wk_i, cooldown_factor) - current_time;
             if (remaining_duration <= 0)
             {
-                NumUsedIndicators--;
-                // Removes the slot by moving the last used slot into wk_i without advancing wk_i,
-                // so the moved entry is checked in the same pass; slot order is not kept. The
-                // event fires once for each freed slot.
-                m_indicator_start_times[wk_i] = m_indicator_start_times[NumUsedIndicators];
-                m_indicator_cooldowns[wk_i] = m_indicator_cooldowns[NumUsedIndicators];
+                // Does not advance wk_i, so the entry moved into it is checked in the same pass.
+                // The event fires once for each freed slot.
+                free_indicator(wk_i);
                 
             }
             else
